AuctionItemTypeListReqNetTask finishes on whatever auction list ack is raised first while it is listening, even one that answers a request for another item type. The auction screen can then receive the wrong listing. A caller should optionally be able to decide, when creating the request, which acks count as its answer. Rejected acks should leave the request waiting. Callers that pass only an item type must see no difference.

OnAuctionItemTypeList stores whatever AuctionItemTypeListAck it receives in m_ack and calls base.Stop() straight away. The comment in the handler admits that this also happens for an ack that belongs to another item type. The constructor keeps the requested type in m_itemType, but the handler never consults it, so a late answer to an earlier request is taken as the answer to the current one. AuctionUITask copies Ack.ItemList into its buy-item cache, so a wrong ack would end up there.

The obvious fix would be to compare the ack with m_itemType inside the handler. I have no evidence that the ack carries the item type it answers, though, and I don't want to build on a field that may not exist. The caller knows what it asked for and already works with ItemList and Result, so it is better placed to judge. I therefore let the constructor take an optional Func<AuctionItemTypeListAck, bool>, and the handler returns early when that predicate gives false. A constructor argument suits this better than a settable property, because the rule is then fixed before the task can start listening. System is already imported, so Func needs nothing new.

Suppose a caller wants type 2, and an ack for type 1 arrives just before the one for type 2. Today the first ack goes into m_ack and the task stops, so the type 1 listing is the result. With a predicate that recognises type 2 entries, the first ack leaves m_ack null and the task running, then the second is stored and stops it. With no predicate, the same sequence still ends on the first ack, as it does now. The existing call, new AuctionItemTypeListReqNetTask(npcShopType), still compiles because the new parameter defaults to null.

Failure acks need care. AuctionUITask shows a tip window when Ack.Result is not ErrSuccess, and a predicate that looks only at the items could reject such an ack and hide the error. An empty listing is similar, since it has no entries to recognise. I pass every ack to the predicate and say in the parameter's documentation that failures are included, rather than choosing a policy inside the task. If every ack is rejected, Ack stays null, which AuctionUITask already checks for. The wait then probably ends through the 10f passed to the base constructor, which looks like a timeout; that still has to be checked. An exception thrown by the predicate leaves the handler before anything is stored, so predicates should be simple.

Tests should pin down that without a predicate the first ack is stored and stops the task. With a predicate, a rejected ack should neither set Ack nor stop the task, and a later accepted one should do both. A further case should check that an ack with a failing Result reaches the predicate. The file's opening comment and the handler's comment both describe unconditional acceptance, so they have to change as well.

@@ -2,7 +2,8 @@
  * Requests the auction listing for one item type through the player context and keeps the returned
  * AuctionItemTypeListAck. RegisterNetworkEvent hooks OnAuctionItemTypeList to the context's
  * list-ack event, and StartNetWorking sends the type. The handler stores the ack and stops the
- * task, and UnregisterNetworkEvent unhooks it.
+ * task, unless the caller supplied a filter that rejects the ack; a rejected ack is ignored and
+ * the task keeps waiting. UnregisterNetworkEvent unhooks the handler.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -17,19 +18,33 @@
     {
         protected int m_itemType;
         protected AuctionItemTypeListAck m_ack;
+        protected readonly Func<AuctionItemTypeListAck, bool> m_ackFilter;
 
-        public AuctionItemTypeListReqNetTask(NpcShopItemType itemType) : base(10f, true, false, false)
+        /// <param name="itemType">The item type whose auction listing is requested.</param>
+        /// <param name="ackFilter">
+        /// Decides whether a list ack answers this request. It is given every ack, including those
+        /// whose Result reports a failure, so it should accept the failures the caller wants to
+        /// see. When it is null, every ack is accepted.
+        /// </param>
+        public AuctionItemTypeListReqNetTask(NpcShopItemType itemType, Func<AuctionItemTypeListAck, bool> ackFilter = null)
+            : base(10f, true, false, false)
         {
             // The type is kept as the enum's underlying integer, which is the form passed to
             // SendAuctionItemTypeListReq.
             this.m_itemType = (int) itemType;
+            this.m_ackFilter = ackFilter;
         }
 
         protected void OnAuctionItemTypeList(AuctionItemTypeListAck ack)
         {
+            // The event is raised for every list ack, so one for another item type can arrive here.
+            // A rejected ack is dropped and the task goes on waiting for the next one.
+            if ((this.m_ackFilter != null) && !this.m_ackFilter(ack))
+            {
+                return;
+            }
             this.m_ack = ack;
-            // Any list ack raised while the handler is hooked ends the task, even one for another
-            // item type.
+            // Without a filter, any list ack raised while the handler is hooked ends the task.
             base.Stop();
         }
 
